A layout knows when it has been edited, but it cannot go back. Once a view overwrites the column order or sort, the earlier values are gone, and the nearest way back is to load the panel's layouts from the server again.

We want to discard unsaved layout edits, for one view or for the whole panel, without asking the server. A caller should be able to tell whether a panel has unsaved layout edits and which views went back, so that only those are redrawn. User template layouts should be able to go back too. Loading and saving must work as today.

A PnlLayout holds one set of values: the column order, the sort columns, the sort directions and the template name, next to m_bIsLayoutDirty. The flag says that something was edited, but nothing says what the values were before. When a caller assigns a new SortOrder, the old string is simply replaced. So the object can answer "is there something to save" but not "what would I be going back to".

The callers make this matter. The view layout dialog assigns ColumnOrder and SortOrder and then sets IsLayoutDirty to true, and the panel view's grid handling also sets the flag on the layout it finds. Both write into the live layout object. If the user then changes their mind, the layout has nothing to offer.

The only substitute the code suggests is another load, since LoadFromPanel overwrites the values and clears the flag. That is a poor undo. It costs a server call for values the object already held a moment ago, and loading at the panel level treats all the views together, so discarding one view's edit would discard the others' as well. A panel that is not stored yet probably has nothing on the server to load at all.

So I let each layout keep a second set of four strings, the baseline, and give it a Revert that copies them back. The baseline moves at the moments when the current values are known to be good: at the end of the full constructor, when LoadFromPanel finishes, when SaveToPanel gets past its RESULT check, and when a user template's Save is answered with RESULT 1. The last three are exactly where the flag is cleared today, so one private method, SetBaseline, does both jobs and the two cannot drift apart.

I considered hanging this on the IsLayoutDirty setter, taking the baseline whenever someone assigns false. It would be shorter, but the setter is public, and a caller that clears the flag has not proved that the server holds the values. Taking the baseline when the flag turns true is worse still: the dialog assigns the values first and the flag afterwards, so the baseline would capture the edit itself. An explicit call at the known points avoids both traps.

Take a layout loaded with the columns N, A, S, sorted by N with direction A. The user sorts by S descending, so SortOrder becomes S, SortDir becomes D and the flag is true. Under the present lines the strings N and A no longer exist anywhere in the object. Under the new lines LoadFromPanel has stored them as the baseline, so Revert puts SortOrder back to N and SortDir back to A, clears the flag and returns true. A second Revert finds the flag clear and returns false.

Now let the user save that descending sort and then move column S to the front. SaveToPanel has made S and D the baseline on success, so a revert restores the order N, A, S but keeps the descending sort by S. That is what I want: going back means going back to the last good state, not to whatever was first loaded.

A refused save must not move the baseline. In SaveToPanel a row whose RESULT is not 1 throws before SetBaseline is reached, so the flag stays true and the earlier values remain available. For a user template, Save calls SetBaseline only when bSaved is true, so a false result leaves things just as recoverable. If a panel save stops with that exception after some views were accepted, a revert afterwards touches only the layouts that are still dirty.

Revert does nothing on a layout that is not dirty. A view may fill in values without setting the flag, for instance starting columns on a new panel, and those are not edits the user asked to drop. The other side of this is that a layout built from its type alone has an empty baseline. Once it is flagged and reverted, it returns to empty strings, including any columns filled in earlier. A view probably copes with an empty order, because that is how such a layout starts, but this still has to be checked where the revert gets called.

The template name belongs in the baseline with the other three. The layout dialog puts TemplateName in its title when it is not empty, so restoring the columns while leaving the name of a template that no longer applies would mislead the user. The default marker of a user template stays out, because it is set in the constructor and is not one of the values the layout dialog edits.

At the panel level the collection gets an IsLayoutDirty that is true when any of its layouts is dirty, which is what a form needs before offering to discard. Revert without arguments asks every layout in turn and returns the types of those that went back, as an array that is empty when nothing was edited. Returning the types rather than a count lets a form redraw just the affected grids. The overload that takes a ViewLayoutType serves a single view and returns false for a type the panel does not keep.

I keep to the plain ArrayList and foreach style already used here, and the enumerator is unchanged, so the callers that loop over Panel.Layouts see the same layouts in the same order. The comments on both classes describe what each offers, so each gains a sentence about going back. Nothing in the requests to the server changes; the baseline lives only in memory.

One behaviour I leave alone. LoadFromPanel clears the flag after the block that reads the row, whether or not that block ran. If the server returns no row, the current values probably stay in place and count as clean, and the baseline then becomes those same values. That agrees with the flag. Deciding that an empty answer should blank the layout would be a separate change in what loading does.

A test can cover most of this without a server through the full constructor: build a template layout, assign all four values, set the flag, revert, and check that the four originals are back, the flag is clear and the second call returns false. A second case should change a value without the flag and check that it survives. On a PnlLayouts, flagging two of the five layouts should yield exactly those two types, and reverting one type should leave the other dirty. The save paths need a stand-in for the server answer, with RESULT 1 moving the baseline and RESULT 0 leaving it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A column layout: the GS-separated column order, sort columns and sort directions (A/D)
     /// of one view. A panel layout belongs to a PnlDocument; a user template layout carries the
-    /// user's DUZ and the template IEN and saves itself with Save().
+    /// user's DUZ and the template IEN and saves itself with Save(). Both remember the values
+    /// they were created with, loaded with or last saved with, and Revert() goes back to them.
     /// </summary>
     public class PnlLayout
     {
@@ -22,6 +23,12 @@
         private bool m_bIsLayoutDirty;
         private bool m_bLoaded;
 
+        // What Revert() goes back to: the values as created, loaded or last saved.
+        private string m_strBaseTemplateName = string.Empty;
+        private string m_strBaseColumnOrder = string.Empty;
+        private string m_strBaseSortOrder = string.Empty;
+        private string m_strBaseSortDir = string.Empty;
+
         public PnlLayout(ViewLayoutType layoutType)
         {
             m_LayoutType = layoutType;
@@ -38,6 +45,7 @@
             SortOrder = strSortOrder;
             SortDir = strSortDir;
             m_bIsDefault = bIsDefault;
+            SetBaseline();
         }
 
         public ViewLayoutType LayoutType
@@ -85,8 +93,38 @@
                 + "^" + ColumnOrder + "^" + SortOrder + "^" + SortDir + "^" + (m_bIsDefault ? "Y" : "N");
             DataTable dt = iCareDocumentManager.Current.RPMSDataTable(strRPC, "tmp_UserLayouts");
             bool bSaved = dt.Rows.Count > 0 && iCareUtilities.RowToValInt(dt.Rows[0], "RESULT") == 1;
-            if (bSaved) IsLayoutDirty = false;
+            if (bSaved) SetBaseline();
             return bSaved;
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits: the template name, columns, sort and directions go back to
+        /// what they were when the layout was created, loaded or last saved. The server is not
+        /// asked. True when the layout was dirty and went back; a layout that is not dirty is
+        /// left as it is.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!IsLayoutDirty) return false;
+
+            TemplateName = m_strBaseTemplateName;
+            ColumnOrder = m_strBaseColumnOrder;
+            SortOrder = m_strBaseSortOrder;
+            SortDir = m_strBaseSortDir;
+            IsLayoutDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones Revert() goes back to; the layout is then clean.
+        /// </summary>
+        private void SetBaseline()
+        {
+            m_strBaseTemplateName = TemplateName;
+            m_strBaseColumnOrder = ColumnOrder;
+            m_strBaseSortOrder = SortOrder;
+            m_strBaseSortDir = SortDir;
+            IsLayoutDirty = false;
         }
 
         /// <summary>
@@ -155,7 +193,7 @@
                 SortDir = iCareUtilities.RowToValStr(dr, "SORT_DIRECTION");
                 TemplateName = dt.Columns.Contains("TEMPLATE_NAME") ? iCareUtilities.RowToValStr(dr, "TEMPLATE_NAME") : string.Empty;
             }
-            IsLayoutDirty = false;
+            SetBaseline();
             m_bLoaded = true;
         }
 
@@ -177,7 +215,7 @@
             {
                 throw new Exception("The " + m_LayoutType.ToString() + " layout was not saved.");
             }
-            IsLayoutDirty = false;
+            SetBaseline();
             m_bLoaded = true;
         }
     }
@@ -185,7 +223,8 @@
     /// <summary>
     /// The layouts of a panel, one per panel view (patient list, reminders, national measures,
     /// HIV/AIDS and asthma registers). All five exist from the start, so a view always finds
-    /// its layout; Load fills them from the server and Save writes the edited ones back.
+    /// its layout; Load fills them from the server and Save writes the edited ones back. Revert
+    /// drops the edits that were not saved, for one view or for all of them.
     /// </summary>
     public class PnlLayouts : IEnumerable
     {
@@ -230,6 +269,50 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one view of the panel has layout edits that are not saved, that
+        /// is, when Revert() has something to drop.
+        /// </summary>
+        public bool IsLayoutDirty
+        {
+            get
+            {
+                foreach (PnlLayout layout in m_Layouts)
+                {
+                    if (layout.IsLayoutDirty) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved layout edits of every view. Returns the types of the layouts that
+        /// went back, so that only their views need redrawing; empty when nothing was edited.
+        /// </summary>
+        public ViewLayoutType[] Revert()
+        {
+            ArrayList reverted = new ArrayList();
+            foreach (PnlLayout layout in m_Layouts)
+            {
+                if (layout.Revert()) reverted.Add(layout.LayoutType);
+            }
+            return (ViewLayoutType[])reverted.ToArray(typeof(ViewLayoutType));
+        }
+
+        /// <summary>
+        /// Drops the unsaved layout edits of one view and leaves the other views alone. True
+        /// when its layout went back; false when it was not edited or when a panel keeps no
+        /// layout of this type.
+        /// </summary>
+        public bool Revert(ViewLayoutType layoutType)
+        {
+            foreach (PnlLayout layout in m_Layouts)
+            {
+                if (layout.LayoutType == layoutType) return layout.Revert();
+            }
+            return false;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return m_Layouts.GetEnumerator();
